The daily gift only counts as earned after more than 24 hours have passed since the last gift, not when a new calendar day starts. A player who got a gift at 20:00 and comes back at 19:00 the next day gets nothing. Because the saved time only moves forward when a gift is given, the earliest moment for the next gift also drifts later each day. A gift should be available on the first launch of any later calendar date, whatever the time of day. Nothing should change for a second launch on the same date.

Right now `Start` takes `lastPlayTime` from `SecureValues.GetDateLate()` when a `LastPlayTime` key exists. It then runs two checks. The first is `DateTime.Compare(lastPlayTime, now) <= 0`, which guards against a saved time in the future. The second is `(now - lastPlayTime).TotalDays > 1`. Only if both pass, and `curDay < days`, does it show `giftGui`, store `now` as the new date and advance the day counter. The second check is elapsed wall-clock time. It is true only when strictly more than 24 hours have passed since the moment the last gift was handed out.

That does not match what the feature is meant to be. The header comment and the class name describe a gift per day, and players think of a day as a date on the calendar. Take a gift received on 2024-03-10 at 20:00 and a launch on 2024-03-11 at 19:00. The gap is 23 hours, so `TotalDays` is about 0.958 and no gift appears, although it is plainly the next day. A gift at 23:50 followed by a launch at 00:10 gives 0.014, which also means no gift. The second failure mode is drift. `SetDateLate(now.ToString())` runs only when a gift is given, so the stored time is the time of the last gift. If the player plays at 20:00 one day and 21:00 the next, the gift comes at 21:00, and from then on they need to arrive after 21:00. The window creeps later until a day is missed entirely.

The fix is to compare calendar dates rather than durations. I take `now.Date` and `lastPlayTime.Date`, which are midnight of each date, and give the gift when the difference in whole days is at least one. In the first example, 03-11 minus 03-10 is one day, so the gift is shown, the counter moves on and 03-11 19:00 is stored. In the midnight example it is also one day, so that gift appears too. A second launch on the same date gives zero, so it stays gift-free, just as today. For instance, a gift at 08:00 and a relaunch at 22:00 on the same date give 0.58 under the old rule and 0 under the new one. Both mean no gift.

The future-date guard stays in place, but it now runs on the dates as well. If the saved date is after today, `Compare` returns a positive value and nothing happens, exactly as before. I keep the guard as a separate condition rather than folding it into the day check. That way the structure and the existing comments still fit, and the intent stays obvious.

One alternative the code invites is to lower the threshold, for example `TotalDays >= 1` or some number of hours. That does not fix the problem. It still measures from the time of the last gift, so it keeps the drift and keeps the 23-hour case failing. Another alternative is to store only the date and not the full timestamp. That would change what `SetDateLate` writes, and saved data and `GetDateLate` probably depend on the current string form. So I keep writing `now.ToString()` unchanged and drop the time of day only when comparing. I note this next to the save so nobody "simplifies" it later.

The first-launch path needs no change in logic. Without a saved key, `lastPlayTime` stays equal to `now`, so the two dates are the same and the day check fails. A first launch therefore shows only the day-one gift set up in the `else` branch. The English comment explaining this currently sits inside the branch that does read a saved date, which is the wrong place. Since it talks about the gap check I am rewriting, I move it into the first-launch branch and reword it in terms of the calendar date. The saved-date branch gets a short comment of its own. The plan at the top of `Start` also says "проверить разницу между датами", so I make it say explicitly that calendar dates are compared and the time of day is ignored.

The counter logic is untouched. `curDay > days` still disables the script, and `curDay < days` still caps the counter. A setup like the example scene with `days = 3`, and the test that expects the component to be disabled, therefore behave exactly as they do now. The change only affects when a returning player qualifies, not how many gifts there are or when the script turns itself off.

There are edge cases to consider. Both dates come from `DateTime.Now` and from a string written from it, so both are local time and `.Date` is meaningful for both. A daylight-saving change could make a real day 23 hours long. Under the old rule that made no difference, because subtracting two `DateTime` values ignores the UTC offset, and with calendar dates it does not matter either. If several days are missed, the counter still advances by one per launch, as before, because only the qualifying condition changes.

A test should pin down the boundary cases. A saved date of yesterday at 23:00 with a launch today at 01:00 should show the panel and advance the day. A saved date of today at 08:00 with a launch today at 22:00 should leave the panel hidden and the day unchanged. A saved date in the future should do nothing.

@@ -18,7 +18,9 @@
 		// Если ее нет - первый вход, показать магазин наград
 		// Сохранить текущую дату как LastPlayTime
 		// Записать в SecurityValue что теперь день 1
-		// Eсли есть - проверить разницу между датами
+		// Eсли есть - сравнить календарную дату последнего входа с сегодняшней
+		// (время суток не учитывается, важна только смена даты)
+		// Если наступил новый календарный день:
 		// Получить из SecurityValue значение дней
 		// если значение меньше максимума:
 		// Показать магазин наград
@@ -45,11 +47,13 @@
 
 			if (PlayerPrefs.HasKey("LastPlayTime")) {
 			
-				// Without a saved date, lastPlayTime stays equal to now, so the gap check below
-				// fails and a first launch shows only the day-one gift.
+				// Берем сохраненное время выдачи последнего подарка
 				lastPlayTime = SecureValues.GetDateLate();
 
 			} else {
+				// Without a saved date, lastPlayTime stays equal to now, so both fall on today's
+				// calendar date, the day check below fails and a first launch shows only the day-one gift.
+
 				// Если это первый вход - выводим сообщение на первый день
 				curDay = 1;
 			
@@ -63,11 +67,16 @@
 				SecureValues.SetCurDay(curDay.ToString());
 			}
 		
-			// Проверяем последнее время входа и сегодняшнаю дату
-			if (DateTime.Compare(lastPlayTime, now) <= 0) {	
+			// Сравниваем только календарные даты: время суток не учитывается,
+			// иначе подарок выдавался бы лишь через 24 часа после предыдущего
+			DateTime today = now.Date;
+			DateTime lastPlayDay = lastPlayTime.Date;
+		
+			// Проверяем, что дата последнего входа не позже сегодняшней
+			if (DateTime.Compare(lastPlayDay, today) <= 0) {	
 			
-				// Вычисляем разницу в днях между сегодняшним днем и последним входом в игру
-				if ((now - lastPlayTime).TotalDays > 1) {
+				// Вычисляем разницу в календарных днях между сегодняшним днем и последним входом в игру
+				if ((today - lastPlayDay).Days >= 1) {
 					
 					// Получаем текущий день
 					curDay = SecureValues.GetCurDay();
@@ -76,6 +85,7 @@
 						// Показать панель с наградами
 						giftGui.SetActive(true);
 						// Записываем текущую дату в ключ LastPlayTime
+						// (сохраняем полное время, при сравнении берется только дата)
 						SecureValues.SetDateLate(now.ToString());
 						// Записываем день в пременную и SecurityValue
 						SecureValues.SetCurDay((curDay + 1).ToString());
